The client tests inspect the server's refusals through a helper that reads the status code off the exception's response and never closes it. Each refused call therefore leaves an error response open, which can hold a connection and stall later requests to the same local server. The helper also breaks with an unclear cast error when a call fails without an HTTP response. The sign-in test accepts any WebException as proof that an unauthorized request token is refused, even a connection failure. Every refusal should be a real HTTP error with its response closed, and the sign-in case should require a client error.

Two tests in this class expect the stand-in server to refuse three calls. The bad token and the bad consumer secret should both be refused with 401, and the movie lookup of 70100 with 404. Each of these wraps the call in Assert.Throws<WebException>, passes the exception to Status, and Status returns ((HttpWebResponse)e.Response).StatusCode. The sign-in test has a fourth refusal: it calls Assert.Throws<WebException> on GetAccessToken before the token is authorized and then drops the exception.

The main defect is that nothing ever closes e.Response. A WebException caused by an HTTP error carries the live HttpWebResponse, and that response holds the connection until someone disposes it. The tests make several requests in a row against the same host. The sign-in test is the clearest case: a refused exchange, then the browser script, then a second exchange, then GetUserInfo. When earlier error responses are left open, the connections they hold probably do not go back to the pool until the finalizer runs. That can make later requests wait or time out, and whether it happens depends on the runtime's connection limit and on garbage collection timing. A test suite should not be at the mercy of the collector. The error response has to be read and then disposed straight away.

The second weakness is one the doc comment on Status already admits. When the exception has no response, for example because the server never came up or the connection was refused, the cast yields null and .StatusCode throws a NullReferenceException. The test then fails with a message that says nothing about what went wrong. A refusal the tests rely on should show up as a clear assertion: the call was expected to end in an HTTP error, and it ended in something else.

The third weakness is in the sign-in test. Assert.Throws<WebException> passes for any WebException. If the exchange failed because the server was unreachable, or because of a timeout, the first assertion would still pass. That line is meant to pin down that the server refuses an unauthorized request token, so it should require an HTTP response and a client-error status. I use the range 400 to 499 and not exactly 401. The comment only says the exchange fails while the token is not authorized, and a 4xx range states that claim without guessing at the server's exact choice. A 5xx or a connection failure would now fail the test, which is the sharpening this line needs.

I considered patching only Status by wrapping the cast in a using. Every call site would still have to spell Status(Assert.Throws<WebException>(...)), and the sign-in line would still need its own handling. It is cleaner to have one helper that takes the refused call as an Action, runs Assert.Throws, checks that the exception is a protocol error with an HttpWebResponse, and returns the status code from inside a using block. I call it Refusal, since every use is a call the server must refuse. Expression lambdas such as () => tools.GetUserInfo(badToken) convert to Action with their result discarded, so the call sites stay one line each. Action needs System, which the file does not import yet, so that import comes with the change.

Inside the helper I assert WebExceptionStatus.ProtocolError first. That status is what a WebException carries when the server answered with an error status, and it separates a real refusal from ConnectFailure, NameResolutionFailure, Timeout and the rest. I then use Assert.IsAssignableFrom<HttpWebResponse> on e.Response instead of a cast. A null or foreign response now gives an xunit failure that names the expected type, and the typed result feeds straight into the using. The status code is read before the response is disposed, so the value returned is the one the server sent.

Here are two concrete cases. For the bad token built as new AccessToken("T1demo-token", "wrong", "T1demo"), the present code returns Unauthorized and leaves the 401 response open. After the change it still returns Unauthorized, and the response is closed before GetInstantQueueData runs on badSecret. For the unauthorized sign-in exchange, suppose the server is not listening. Today the exception has Status ConnectFailure and Response null, and Assert.Throws passes, so the test goes on to the browser step and fails later somewhere else. After the change, the assertion on ProtocolError fails at the point that actually shows the problem.

The expected values in the existing checks stay as they are: 401 twice in the signature test and 404 for movies/70100. No check is dropped or loosened. The only difference is that each refusal is now also required to be an HTTP error, which it already has to be for Status to work today. The successful calls are untouched. Their responses are handled inside Tools, and nothing in these tests reaches them.

The doc comment on Status describes a limitation that no longer exists once the helper replaces it, so it goes. The new summary says what the helper demands and that it closes the response. The file header says what the tests check, so it gets one sentence noting that refusals must arrive as HTTP error responses and are closed once read. The comment in the sign-in test becomes more precise about what counts as the expected failure.

One edge case is a call that unexpectedly succeeds. Assert.Throws fails the test as before, and no response is left open by the helper, because Tools owns successful responses. Another is a server that answers with a redirect or some status the client treats as success. That also ends in the Assert.Throws failure, which is the right outcome for a call the tests say must be refused.

The tests should pin down that refusals are real HTTP errors and keep the exact statuses already expected. After the change they do that without leaving a connection open behind any of them. The sign-in sequence is the most sensitive to leaked connections, because it makes three more requests after its refusal.

@@ -3,8 +3,11 @@
  * the demo token succeed, and a wrong token secret or consumer secret is refused with 401. It also
  * checks that a request token is exchanged for an access token only after sign-in, that the
  * instant queue pages, and how catalog items and seasons are looked up. Each test builds its own
- * Tools, so tests share no client state, only the server's.
+ * Tools, so tests share no client state, only the server's. Every refusal must arrive as an HTTP
+ * error response; that response is closed as soon as its status is read, so it holds no
+ * connection while later requests go out.
  */
+using System;
 using System.Linq;
 using System.Net;
 using Netflix;
@@ -30,12 +33,19 @@
         }
 
         /// <summary>
-        /// Only for a WebException that carries an HTTP response; when there is no response,
-        /// Response is null and the cast throws.
+        /// Runs a call that the server must refuse and gives the HTTP status of the refusal. Fails
+        /// the test if the call succeeds, or if it fails without an HTTP response (for example when
+        /// the server cannot be reached). The error response is closed here, so its connection is
+        /// released before the next request.
         /// </summary>
-        private static HttpStatusCode Status(WebException e)
+        private static HttpStatusCode Refusal(Action call)
         {
-            return ((HttpWebResponse)e.Response).StatusCode;
+            WebException e = Assert.Throws<WebException>(call);
+            Assert.Equal(WebExceptionStatus.ProtocolError, e.Status);
+            using (var response = Assert.IsAssignableFrom<HttpWebResponse>(e.Response))
+            {
+                return response.StatusCode;
+            }
         }
 
         [Fact]
@@ -45,19 +55,20 @@
             // Same token and user id as DemoToken but another secret, so only the signature can
             // make the server refuse it.
             var badToken = new AccessToken("T1demo-token", "wrong", "T1demo");
-            Assert.Equal(HttpStatusCode.Unauthorized, Status(Assert.Throws<WebException>(() => tools.GetUserInfo(badToken))));
+            Assert.Equal(HttpStatusCode.Unauthorized, Refusal(() => tools.GetUserInfo(badToken)));
             var badSecret = new Tools(Keys.ConsumerKey, "wrong", Env.DemoToken);
             // The access token is valid here, but requests are signed with a wrong consumer
             // secret, so they are refused too.
-            Assert.Equal(HttpStatusCode.Unauthorized, Status(Assert.Throws<WebException>(() => badSecret.GetInstantQueueData(0, 1))));
+            Assert.Equal(HttpStatusCode.Unauthorized, Refusal(() => badSecret.GetInstantQueueData(0, 1)));
         }
 
         [Fact]
         public void SignInExchangesTheAuthorizedRequestTokenForAnAccessToken()
         {
             RequestToken request = tools.GetRequestToken();
-            // The request token is not yet authorized, so exchanging it fails here.
-            Assert.Throws<WebException>(() => tools.GetAccessToken(request));
+            // The request token is not yet authorized, so the server refuses the exchange with a
+            // client error; a failure without an HTTP response does not count as that refusal.
+            Assert.InRange((int)Refusal(() => tools.GetAccessToken(request)), 400, 499);
             // Runs the browser script on the authorization URL and waits for it, so the same
             // exchange then succeeds.
             Env.SignIn(request.GetAccountAuthorizationURL());
@@ -81,7 +92,7 @@
         {
             // As a movie, 70100 gives 404, but CatalogItem given the bare id still finds it and
             // ends up with the series/ prefix.
-            Assert.Equal(HttpStatusCode.NotFound, Status(Assert.Throws<WebException>(() => tools.FetchCatalogDetailById("movies/70100"))));
+            Assert.Equal(HttpStatusCode.NotFound, Refusal(() => tools.FetchCatalogDetailById("movies/70100")));
             var item = new CatalogItem(tools, "70100");
             Assert.Equal("Blank Canvas", item.Title);
             Assert.Equal("series/70100", item.Id);
